The component that periodically scales down a role's buffered damage never does anything in play. It has settings for a begin key and an end key, but events carrying those keys are ignored, so the periodic clearing never switches on.

Make it run while at least one of the role's own skills is between its begin and end events, including when several overlap or one disappears before ending. Restarting a skill must not bypass the interval. An unset key should match nothing. Narrowing by the skill list or rune type is not wanted yet; say so beside those settings.

The component is inert today. Update returns straight away unless _isCheck is true, and then again if _curCheckSkill is null. Both are private fields without initialisers, and fire, the one method that receives events, has an empty body. Nothing ever turns the flag on or supplies a skill, so the timer is never consulted and the buffered damage is never scaled. The header comment even admits that fire does nothing. Meanwhile _beginFireKey and _endFireKey sit in the inspector as settings that have no effect.

The names of those settings tell me what is intended: one event opens a window, another closes it, and Update works in between. So fire is the natural place to do it. I could drop the gate and let Update run all the time, but that would make the two keys pointless and drain the buffer outside any skill, which is clearly not what _isCheck is for.

The simplest version would set _curCheckSkill on begin and clear it on end. That breaks as soon as two skills overlap. If A begins, then B begins, then B ends, a single field has forgotten A, and clearing stops while A is still running. So I keep a list of open skills, _openSkills, and derive the two existing fields from it in one helper, RefreshCheck. The flag is true while the list is non-empty, and _curCheckSkill is the most recently opened entry. Update keeps its current shape and still reads the same two fields.

Taking a concrete sequence, suppose the begin key is "begin" and the end key is "end", and the events are begin for A, begin for B, end for B, end for A. Under the present lines _isCheck is false after every one of them and Update leaves at its first test. Under the new lines the list goes A, then A and B, then A, then empty; _curCheckSkill goes A, B, A, null; and _isCheck is true for the first three steps and false after the last.

Which skills count needs care, because events may well arrive for skills that belong to someone else. I compare skill.rRole with _role, since both are already available, and ignore a null skill, as there is nothing to track without one. The other two settings, _checkSkillRuneType and _checkSkill, look like a narrower filter. How a rune type or a RefGameObject is matched to a skill is decided elsewhere and still has to be checked, so I leave them unused and say so beside the fields instead of guessing. Any prefab that relies on them will therefore open the window for every skill of its role that sends the begin key, which is worth checking before shipping content.

Keys have two awkward configurations. An unset key could match an event with an empty key, so IsFireKey refuses an unset setting before comparing. The other case is the same text in both settings. If begin were tested first, the window could never close, so I test the end key first and only treat it as an end when the skill was actually in the list. With one shared key, the first event for a skill opens and the next closes. A repeated begin for a skill that is already open changes nothing, so one end is enough to close it.

A skill may also be destroyed without sending its end event. Unity makes such a reference compare equal to null, so the present null test in Update would return every frame and hide any other skill that is still open. Instead, Update calls RefreshCheck when the current skill is gone. That prunes dead entries and falls back to the next open one, and Update returns only if none remains. With A and B open and B destroyed, clearing carries on under A in that same frame.

I deliberately leave _nextTriggerTime alone when a window opens or closes. It starts at -100, so the first window triggers on its first Update. If a trigger then sets it to 12 and the skill ends and begins again at 10.5, the next trigger still waits until 12. Resetting it on begin would let rapid recasts clear the buffer faster than the configured interval, so I state this in the field's comment.

Tests should pin down the overlapping sequence above, an end for a skill that never began, a begin from another role's skill, unset keys, a shared key that toggles, a destroyed current skill with another still open, and a restart inside the interval. The header comment also has to change, because its claim about fire stops being true.

@@ -1,9 +1,10 @@
 /*
  * Periodically scales the role's buffered damage by _rate, on a timer whose interval grows or
- * shrinks with the skill's power. Start registers this component on the role. fire does nothing,
- * so all the work happens in Update, which acts only while _isCheck is true and _curCheckSkill is
- * set.
+ * shrinks with the skill's power. Start registers this component on the role. fire tracks which of
+ * the role's own skills are between their begin and end events, and Update does the scaling while
+ * at least one of them is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CommonCode;
 
@@ -16,19 +17,24 @@
         [SerializeField] private float _exPowerAddTimeInv;
         [SerializeField] private float _rate;
         /// <summary>
-        /// Starting far in the past lets the first eligible Update trigger at once.
+        /// Starting far in the past lets the first eligible Update trigger at once. The value is kept
+        /// when checking stops, so restarting a skill does not bypass the interval.
         /// </summary>
         private float _nextTriggerTime = -100;
 
+        // The rune type and the skill list are not consulted yet: every skill of the role counts.
         [SerializeField] private string _checkSkillRuneType;
         [SerializeField] private RefGameObject[] _checkSkill;
+        // Events with these keys open and close the check for the skill they carry.
         [SerializeField] private string _beginFireKey;
         [SerializeField] private string _endFireKey;
         
         private Game_Role _role;
         private Game_RoleSkill _skill;
 
+        // The most recently begun skill in _openSkills, or null when there is none.
         private Game_RoleSkill _curCheckSkill;
+        private readonly List<Game_RoleSkill> _openSkills = new List<Game_RoleSkill>();
 
         private float _totalDamage { get { return _role.rwBufferDamage; } set { _role.rwBufferDamage = value; } }
         private bool _isCheck;
@@ -41,6 +47,35 @@
 
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
+            if (skill == null || skill.rRole != _role)
+                return;
+
+            // The end key is tested first, so one key used for both opens and closes in turn.
+            if (IsFireKey(key, _endFireKey) && _openSkills.Remove(skill))
+            {
+                RefreshCheck();
+                return;
+            }
+
+            if (IsFireKey(key, _beginFireKey) && !_openSkills.Contains(skill))
+            {
+                _openSkills.Add(skill);
+                RefreshCheck();
+            }
+        }
+
+        // An unset key matches nothing.
+        bool IsFireKey(string key, string checkKey)
+        {
+            return !string.IsNullOrEmpty(checkKey) && key == checkKey;
+        }
+
+        void RefreshCheck()
+        {
+            // Skills destroyed before their end event compare equal to null.
+            _openSkills.RemoveAll(s => s == null);
+            _isCheck = _openSkills.Count > 0;
+            _curCheckSkill = _isCheck ? _openSkills[_openSkills.Count - 1] : null;
         }
 
         void ResetTime() 
@@ -63,7 +98,10 @@
         {
             if (!_isCheck)
                 return;
+            // The current skill is gone without an end event: fall back to another open one.
             if (_curCheckSkill == null)
+                RefreshCheck();
+            if (!_isCheck)
                 return;
 
             if (Time.time < _nextTriggerTime)
